The PDP route data controller hides its failures. A flight level entered by the user is dropped without a word when there is no flight specification. An airport or specification of an unexpected type simply reads as null, and an unhandled route change or missing flight rules ends in a bare exception. Support staff cannot tell these cases from a leg that is merely empty. We want each case to leave a diagnostic message under the controller's class name, with problems on by default and routine detail opt-in. Repeated property reads must not flood the output. Results and exceptions must stay as they are.

The trouble with this controller is that several different situations look the same from outside. DepartureAirport and DestinationAirport cast what the extension method returns with "as EAirport", so null means either that no airport is there or that an object of the wrong kind is. FlightRouteController does the same with the flight specification. A user looking at an empty PDP leg, and whoever helps that user, gets no hint which of these it is.

SetFlightlevel is the worst case, because something the user typed is lost. The call is chained with null-conditional operators, so a missing controller or a missing specification makes the whole statement do nothing. The old comment even says it is silently skipped. I want to keep the skip, since callers may depend on it not throwing, but the loss should be recorded along with the level that was requested and the link that was missing.

Two other places fail loudly but say little. FlightDataController_RouteChanged throws a NotImplementedException without any message, so nothing says who raised the event. GetFlightRules assigns the level on whatever EFlightRule returns, and if that is null the result is a NullReferenceException that does not mention PDP rules. In both I can write an event just before the failure and leave the exception itself alone.

For the output channel I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched and redirected from configuration. A logging library might already be used elsewhere in the program, but nothing here suggests one, and I prefer not to guess its interface. Plain Trace calls would also work, but they offer no separate switch for this one controller.

The source takes its name from nameof(CPDPRouteDataController) and starts at SourceLevels.Warning. Lost input, wrong types and the two failures therefore reach the default trace output without any setup. The routine messages, such as a level being passed on or the level placed on the flight rules, are information or verbose events and stay off until someone raises the switch. Each kind of finding has its own event id, so a listener can filter on it.

The property getters need more care than the methods. They sit behind a user interface and are probably read many times while a view refreshes, so a warning on each read would bury everything else. I therefore remember the last finding for each property and write only when the finding is new. A healthy read clears the memory, so a problem that goes away and returns is reported again.

That logic belongs in one small helper, ReportFinding, which takes the remembered text by reference. Three string fields hold the state: one for each airport and one for the route controller. They have no initialisers, and the trace source is static, so even a getter called from the base constructor would find usable state. I take no lock. If two threads read at once, the worst outcome is a duplicate or missing message, which does not justify synchronising a property read.

I keep the plain empty case quiet for airports. When the extension method returns null, that is probably just a flight without a PDP airport chosen yet, and warning about it would be noise. Only a non-null object that is not an EAirport is a finding. For the route controller, a missing specification is somewhat more interesting, so it becomes an information event, while a specification of the wrong type is a warning.

Take a concrete input: SetFlightlevel(250) while the flight data controller exists but its FlightSpec is null. At present the statement evaluates to nothing and the method returns, leaving no sign of 250. With the new code it still returns without storing anything, but a warning says that PDP flight level 250 was not stored because the flight specification is missing. If the specification is present, SetFlightLevelPDP receives 250 with EFlightLevelSource.UserInput as before, and an information event is available for anyone who has turned it on.

For the airports, suppose the departure lookup returns some other IAirport implementation. Today the property gives null on every read. After the change it still gives null on every read, but the first read writes one warning containing the full type name of the object. A second and third read with the same type write nothing. If a proper EAirport appears and the odd type then comes back, a second warning is written.

I am careful not to alter the evaluation that callers see. Each airport lookup is still made once per read, with its result held in a local of type object before the cast. The specification is likewise read once and then cast. In GetFlightRules the level goes into a local and is then assigned, so this.Flightlevel is still evaluated once. When the rules are null, the assignment still fails after the error event; I do not add an early return or a different exception.

RouteViewModel constructs this class with a user, a flight data controller and the feature settings, and other view models test for its type. The constructor and every public signature stay as they are, so none of that needs attention. The file's header comment should mention the tracing, and the comment on SetFlightlevel has to stop claiming that the skip is silent.

One thing still has to be checked in the project settings: the TraceSource methods are conditional on the TRACE symbol. Ordinary project templates define it for both debug and release builds, so it is probably set. If it were not, the calls would vanish at compile time and behaviour would be exactly as today, without diagnostics.

Tests should attach a listener to the source by its name, which is easiest through configuration because the field is private. They should pin down one warning for a dropped level, one warning for repeated reads of the same wrong airport type, a fresh warning after a healthy read in between, and silence for a null airport. They should also confirm that the route change handler still throws NotImplementedException after writing its error. Message wording can stay loosely checked; the event id and severity are the better things to assert.

@@ -5,8 +5,13 @@
  * PDPFlightRouteController. Unlike the Alternate1 controller, the constructor subscribes to no
  * route-change event, and flight rules are taken as returned by EFlightRule with only the level
  * replaced. Departure time is the flight's planned departure time.
+ *
+ * Cases that callers only see as null, as a skipped call or as a bare exception are written to a
+ * trace source named after this class. Warnings and errors are on by default, routine messages
+ * have to be switched on in the trace configuration.
  */
 using System;
+using System.Diagnostics;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Controller.FlightDataController;
 using SelnoTix.Domain.ASRoute;
@@ -25,6 +30,58 @@
 {
     public class CPDPRouteDataController : CRouteDataController
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of the PDP leg, named after this class.
+        /// </summary>
+        private static readonly TraceSource PDPTrace = new TraceSource(nameof(CPDPRouteDataController), SourceLevels.Warning);
+
+        // One id per kind of finding, so that a listener can filter on it.
+        private const int UnusableAirportEventId = 1;
+        private const int FlightlevelEventId = 2;
+        private const int RouteChangedEventId = 3;
+        private const int RouteControllerEventId = 4;
+        private const int FlightRulesEventId = 5;
+
+        // Last finding per property, null while the property is healthy.
+        private string m_ReportedDepartureFinding;
+        private string m_ReportedDestinationFinding;
+        private string m_ReportedRouteControllerFinding;
+
+        /// <summary>
+        /// Traces a finding of a property getter once, until it changes or disappears. Getters can
+        /// be read very often, so the same finding is not repeated on every read.
+        /// </summary>
+        private static void ReportFinding(ref string reportedFinding, string finding, TraceEventType severity, int eventId)
+        {
+            if (finding != null && finding != reportedFinding)
+                PDPTrace.TraceEvent(severity, eventId, finding);
+            reportedFinding = finding;
+        }
+
+        /// <summary>
+        /// Returns null when the airport is usable or simply not set.
+        /// </summary>
+        private static string DescribeUnusableAirport(string legEnd, object airport, EAirport usableAirport)
+        {
+            if (airport == null || usableAirport != null)
+                return null;
+            return "The PDP " + legEnd + " airport is a " + airport.GetType().FullName + ", not an EAirport, and is treated as not set.";
+        }
+
+        /// <summary>
+        /// Returns null when the flight specification is usable.
+        /// </summary>
+        private static string DescribeUnusableSpecification(object specification, EFlightSpecification usableSpecification)
+        {
+            if (usableSpecification != null)
+                return null;
+            if (specification == null)
+                return "There is no PDP flight route controller because the flight specification is missing.";
+            return "There is no PDP flight route controller because the flight specification is a " + specification.GetType().FullName + ", not an EFlightSpecification.";
+        }
+        #endregion Diagnostics
+
         #region Contructors
         /// <summary>
         /// No RouteChanged subscription is made here.
@@ -40,8 +97,11 @@
         {
             get
             {
-                // Null when the extension returns an IAirport that is not an EAirport.
-                EAirport retVal = FlightRouteExtensionMethods.DepartureAirport(FlightDataController.FlightSpec, SpecificRouteType.PDP) as EAirport;
+                // Null when the extension returns an IAirport that is not an EAirport; that case
+                // is traced, an airport that is not set is not.
+                object airport = FlightRouteExtensionMethods.DepartureAirport(FlightDataController.FlightSpec, SpecificRouteType.PDP);
+                EAirport retVal = airport as EAirport;
+                ReportFinding(ref m_ReportedDepartureFinding, DescribeUnusableAirport("departure", airport, retVal), TraceEventType.Warning, UnusableAirportEventId);
                 return retVal;
             }
         }
@@ -63,7 +123,10 @@
         {
             get
             {
-                EAirport retVal = FlightRouteExtensionMethods.DestinationAirport(FlightDataController.FlightSpec, SpecificRouteType.PDP) as EAirport;
+                // Traced in the same way as the departure airport.
+                object airport = FlightRouteExtensionMethods.DestinationAirport(FlightDataController.FlightSpec, SpecificRouteType.PDP);
+                EAirport retVal = airport as EAirport;
+                ReportFinding(ref m_ReportedDestinationFinding, DescribeUnusableAirport("destination", airport, retVal), TraceEventType.Warning, UnusableAirportEventId);
                 return retVal;
             }
         }
@@ -88,9 +151,22 @@
 
         public override void SetFlightlevel(int newFlightlevel)
         {
-            // Silently skipped when the controller or specification is null; the value is stored
-            // as user input.
-            FlightDataController?.FlightSpec?.SetFlightLevelPDP(newFlightlevel, EFlightLevelSource.UserInput);
+            // Skipped with a warning when the controller or specification is null, because the
+            // level entered by the user is lost then.
+            var flightSpec = FlightDataController?.FlightSpec;
+            if (flightSpec == null)
+            {
+                PDPTrace.TraceEvent(TraceEventType.Warning, FlightlevelEventId,
+                    "PDP flight level {0} was not stored because the {1} is missing.",
+                    newFlightlevel,
+                    FlightDataController == null ? "flight data controller" : "flight specification");
+                return;
+            }
+
+            // The value is stored as user input.
+            flightSpec.SetFlightLevelPDP(newFlightlevel, EFlightLevelSource.UserInput);
+            PDPTrace.TraceEvent(TraceEventType.Information, FlightlevelEventId,
+                "PDP flight level {0} was passed to the flight specification as user input.", newFlightlevel);
         }
 
         public override int? MelMaxFlightlevel
@@ -131,6 +207,10 @@
         #region Event handler
         internal override void FlightDataController_RouteChanged(object sender, EventArgs e)
         {
+            // Nothing subscribes this handler for the PDP leg, so name the sender that did.
+            PDPTrace.TraceEvent(TraceEventType.Error, RouteChangedEventId,
+                "A route change raised by {0} reached the PDP route data controller, which does not handle it.",
+                sender == null ? "an unknown sender" : sender.GetType().FullName);
             throw new NotImplementedException();
         }
         #endregion Event handler
@@ -140,8 +220,14 @@
             get
             {
                 // Null when the base FlightSpecification is missing or not an
-                // EFlightSpecification.
-                EFlightSpecification flightSpec = FlightSpecification as EFlightSpecification;
+                // EFlightSpecification. Only the wrong type is a warning, a missing
+                // specification is traced as information.
+                object specification = FlightSpecification;
+                EFlightSpecification flightSpec = specification as EFlightSpecification;
+                ReportFinding(ref m_ReportedRouteControllerFinding,
+                    DescribeUnusableSpecification(specification, flightSpec),
+                    specification == null ? TraceEventType.Information : TraceEventType.Warning,
+                    RouteControllerEventId);
 
                 if (flightSpec == null)
                     return null;
@@ -164,8 +250,18 @@
             // No VFR/IFR adjustment against the destination airport is made here, unlike the
             // Alternate1 and take-off alternate controllers.
             IEFlightRules result = Domain.ASFlight.Entity.FlightSpecification.EFlightRule.GetFlightRules(SpecificRouteType.PDP, this.FlightSpecification);
+            if (result == null)
+            {
+                // Setting the level below fails in this case; the trace tells why.
+                PDPTrace.TraceEvent(TraceEventType.Error, FlightRulesEventId,
+                    "No flight rules were returned for the PDP leg, so its flight level cannot be set on them.");
+            }
+
             // The returned rule always carries the PDP flight level.
-            result.Flightlevel = this.Flightlevel;
+            int flightlevel = this.Flightlevel;
+            result.Flightlevel = flightlevel;
+            PDPTrace.TraceEvent(TraceEventType.Verbose, FlightRulesEventId,
+                "The PDP flight rules were given flight level {0}.", flightlevel);
             return result;
         }
 
